A provider registered for a property has no way to clear it. When the value it creates is null, the target keeps whatever it held before, so applying a second data item to the same target can leave the first item's value in place. Let callers choose, per registered property, that a null value is written to the target. Properties that cannot hold null must be left untouched. Existing registrations must go on skipping null, and registering a name again must replace the earlier choice along with the earlier provider.

ApplyProperties runs each provider and moves on as soon as the result is null. The comment above that test says so plainly: a null result is never written, so a provider cannot clear a property. That is harmless for a fresh target whose properties are still at their defaults. It is wrong for a target that receives one data item after another, because null is then a real answer, "this item has none", and it gets treated as no answer at all.

Take a string property Caption with a provider that returns the item's caption. The first item gives "Save" and the target's Caption becomes "Save". The second item gives null, the loop continues, and Caption still reads "Save" although the item being applied has no caption. With the new opt-in on that registration, the second pass writes null and Caption is empty again. Without the opt-in, the second pass ends with "Save" exactly as it does today.

I can't simply drop the null test. Some callers probably rely on null meaning "leave this alone", for instance to keep a default set on the target, and they would lose that value without having changed anything. So the choice has to be made by the caller, and per name, since one factory may well want both behaviours. An overload of AddProvider with a third parameter, applyNull, carries it. I prefer that to an optional parameter on the existing method, because the two-argument signature then stays in place for code that is already compiled against it; it just forwards with false.

The choice could be stored together with the provider in one dictionary value, but that means a small holder type and a different value type for providers. A set of names next to the dictionary is lighter: providers keeps its shape, and the call that runs the provider is untouched. The price is that the two must agree. Registering a name again replaces its provider, so it has to replace the null choice too. I therefore remove the name from the set on every registration and add it back only when applyNull is true. If Caption is registered with true and later through the two-argument method, null is skipped again.

Letting null past the first test is not enough on its own. The later type check uses IsInstanceOfType, which returns false for null whatever the property type is, so an opted-in null would still be dropped there. The check needs a separate answer for null: the property can take it if its type is not a value type, or if it is a Nullable of something. For any other result the IsInstanceOfType test stays as it is.

That null branch matters for more than tidiness. SetValue does not reject null for a plain value type; it writes the type's default. An int property holding 7 would silently turn into 0. With the check, an opted-in null leaves that int at 7, while an int? property holding 7 becomes null. Skipping quietly also matches how a result of the wrong type is already handled. Nullable.GetUnderlyingType lives in System, so that namespace has to be imported.

The remarks on ApplyProperties say a value is set only if it is not null, which stops being true, so they need rewording to describe the opt-in and the limit on types. The comment about null in the loop changes for the same reason, and the one about repeated registration should mention that the null choice is replaced too.

Tests should apply two items to one target and pin down the string case with and without the opt-in, the int and int? cases, and a name registered twice with the choice flipped in each direction. A non-null result of the wrong type on an opted-in name is worth a case as well, since it must still be skipped. A setter that itself throws when given null is the caller's concern: asking for null to be applied means the property has to accept it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using zaldaNia.Utils;
@@ -19,9 +20,26 @@
         /// <param name="provider">The provider delegate to create a value of type <typeparamref name="TResult"/> from <typeparamref name="TSource"/>.</param>
         public void AddProvider<TResult>([Fxfb] string propertyName, [Fxfb] N3vZ<TSource, TResult> provider)
         {
-            // Registering the same name again replaces the earlier provider, so only the last
-            // registration for a name is applied.
+            AddProvider(propertyName, provider, false);
+        }
+
+        /// <summary>
+        /// Registers a provider for the values of the specified property and chooses how its <see langword="null"/> values are handled.
+        /// </summary>
+        /// <typeparam name="TResult">The type to provide for the property.</typeparam>
+        /// <param name="propertyName">The name of the property to provide values for.</param>
+        /// <param name="provider">The provider delegate to create a value of type <typeparamref name="TResult"/> from <typeparamref name="TSource"/>.</param>
+        /// <param name="applyNull"><see langword="true"/> to write a <see langword="null"/> value to the property; <see langword="false"/> to skip it.</param>
+        public void AddProvider<TResult>([Fxfb] string propertyName, [Fxfb] N3vZ<TSource, TResult> provider, bool applyNull)
+        {
+            // Registering the same name again replaces the earlier provider and its null handling,
+            // so only the last registration for a name is applied.
             providers[propertyName] = provider;
+            nullAppliedNames.Remove(propertyName);
+            if (applyNull)
+            {
+                nullAppliedNames.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -31,15 +49,16 @@
         /// <param name="dataItem">The data used to create the values from.</param>
         /// <remarks>
         /// Only writable public properties of the target's type are set, and only if the created value
-        /// is not <see langword="null"/> and matches the property's type.
+        /// matches the property's type. A <see langword="null"/> value is skipped unless the provider was
+        /// registered to apply it, and is then written only if the property's type can hold it.
         /// </remarks>
         protected internal virtual void ApplyProperties([Fxfb] object target, [Fxfb] TSource dataItem)
         {
             foreach (var kvp in providers)
             {
                 var result = J3vK.z3vj(kvp.Value, dataItem);
-                // A null result is never written, so a provider cannot clear a property.
-                if (result == null)
+                // A null result only clears the property if the provider was registered to do so.
+                if (result == null && !nullAppliedNames.Contains(kvp.Key))
                 {
                     continue;
                 }
@@ -51,8 +70,13 @@
                     continue;
                 }
                 // A result of the wrong type is skipped here so that SetValue never throws a type
-                // mismatch.
-                if (!property.PropertyType.IsInstanceOfType(result))
+                // mismatch. Null needs its own check, as SetValue would write the default value to
+                // a property of a non-nullable value type.
+                var type = property.PropertyType;
+                var isAssignable = result == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(result);
+                if (!isAssignable)
                 {
                     continue;
                 }
@@ -64,6 +88,11 @@
         /// Values are kept as object because each provider may have a different result type.
         /// </summary>
         private readonly IDictionary<string, object> providers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The names of the properties whose providers may write <see langword="null"/>.
+        /// </summary>
+        private readonly HashSet<string> nullAppliedNames = new HashSet<string>();
     }
 
 }
